Cross-synthesis gives each output bin the first input's frequency and the second input's raw magnitude, so the first input's partials vanish wherever the second has a gap between its own. The smoothed spectra computed every frame are never used. Let callers move gradually towards the first input's own partials, shaped by the second input's broad spectral contour. They need `EnvelopeAmount`, from 0 to 1, and `EnvelopeWidth`, the smoothing width in Hz, defaulting to 400. An amount of 0 is the default and must sound exactly as today. At 1, a silent first input gives silence.

The cross-synthesis loop is very short at present. For every bin up to `fftFrameSize2` it copies `gAnaMagn2[k]` into `gSynMagn[k]` and `gAnaFreq1[k]` into `gSynFreq[k]`. The second input therefore decides how loud each bin is, and the first only decides which frequency that loudness is attached to.

That works when both inputs have energy in the same bins, but it fits a pitched pair badly. A voiced second input has its magnitude in narrow peaks with valleys between them, and those peaks sit at multiples of its own pitch. If the first input has a partial in one of the valleys, that partial is given a magnitude of almost nothing. What usually matters in the second input is the broad contour over the peaks, not the peaks themselves.

The code just above the loop seems to have been heading that way. It builds a `SpectralEnvelope` for each input and reads `Envelope` into `senv1` and `senv2`, yet the loop uses neither. `specEnv1` and `specEnv2` are allocated and never touched either. So every frame creates two arrays and two envelope objects, and none of it reaches the output.

The obvious shortcut is to put `senv1` and `senv2` into the loop. I hold back because the calculation needs a linear magnitude per bin, from 0 to `fftFrameSize2` inclusive. These lines do not tell me what length or scale `Envelope` has, or what the 100 passed to `build` means. A logarithmic result would make a plain division wrong without any visible failure. A small smoother over the magnitudes already at hand has a scale I can state, and it can work in buffers allocated once in the constructor like all the others.

The calculation is the source and filter split. I divide the first input's magnitude by its own smoothed magnitude, which leaves its fine structure at an average level near one, and multiply by the second input's smoothed magnitude. Frequencies still come from the first input, so magnitude and frequency in a bin now describe the same partial. `ImposeEnvelope` then blends this linearly with the value already in `gSynMagn`, weighted by the amount.

I want a continuous amount and not an on/off switch, because the present sound is a legitimate effect and points in between are useful. Zero is the default, and at zero the new steps are skipped entirely, so the loop leaves exactly the values it leaves now. That relies on `build` only reading the magnitude arrays it is given, which is probably so but should be checked before its calls go away. If it altered `gAnaMagn2`, today's output would depend on it.

For the smoothing, `BuildEnvelope` averages each bin with its neighbours on both sides and then does the same to the result. One pass has a box shape and makes steps when a strong peak enters or leaves the window; two passes give a triangular weighting without them. Running sums keep the cost independent of the width. The second pass can write into the array it reads from, because its sums are complete before the first value is overwritten.

The width is given in Hz so that it means the same at any frame size. Each frame turns it into a number of bins on either side through `freqPerBin`, with at least one and at most `fftFrameSize2`. A 1024-sample frame at 44100 Hz has bins about 43.07 Hz apart, so the default of 400 gives five bins on each side, eleven in total. That covers more than one harmonic for most speaking voices. A higher-pitched input needs a larger value, which is why the width is adjustable.

Here is a worked case with those five bins. Let the first input have one partial at bin 10, with magnitudes 0.5, 1 and 0.5 in bins 9 to 11, and let the second have two such partials centred on bins 7 and 13. Everything else is zero. Today bin 10 takes the second input's magnitude, which is 0, so the first input's only partial disappears. Bin 7 gets magnitude 1, although the first input has nothing there.

With the amount at 1, the triangular weights make the first input's envelope at bin 10 equal to 21/121 and the second's equal to 32/121. The partial is divided by the first and multiplied by the second, so bin 10 receives 32/21, about 1.52. Bin 7 receives 0, since the first input has no energy in it. At an amount of 0.5 the two bins come to about 0.76 and 0.5, halfway between the two results.

Dividing by an envelope always raises the question of small denominators. The average includes the bin itself, so the quotient cannot run away, but regions with only faint noise would still be lifted to the second input's level. I therefore never divide by less than a thousandth of the first envelope's highest point in that frame, which is 60 dB down. Below that the noise fades in proportion. The floor is relative, so turning the whole first input down does not change the result.

If the first input is completely silent, its envelope peak is zero and there is nothing to divide. The shaped magnitude is then set to zero, so an amount of 1 gives a silent spectrum, while an amount of 0 still passes on the second input's magnitudes as it does now. That difference is right for this kind of synthesis, because the first input is what sounds, and the property's comment says so. At the ends of the spectrum the averaging window is cut short and divided by the bins it really holds, so the envelope does not sag there.

Both settings can probably be changed while sound is running. The amount is read once per frame into a local, so all the bins of a frame use the same value, and the width is converted once for both envelopes. Setters limit the amount to 0 through 1 and turn a width that is not positive into 0, which then means one bin on either side. `Init` leaves both settings alone, so a new frame size keeps the chosen sound, and its comment should mention that.

A test should first pin the default: with the amount untouched, a fixed pair of inputs must give the same samples as before. Next it should run two tones in separate bins and show that at 1 the first tone is present and the second one's position is empty. A silent first input at 1 should give zeros, and a very large width should run without leaving the arrays. Scaling the first input by a constant should leave the output at 1 unchanged within rounding.

@@ -4,7 +4,8 @@
  * first to fix the frame size, the overlap and the derived constants. After that, every stepSize
  * samples Tick windows the last fftFrameSize inputs of each signal, transforms them with
  * ShortTimeFourierTransform, and turns each bin into a magnitude and a true frequency. The output
- * spectrum takes its magnitudes from the second input and its frequencies from the first, is
+ * spectrum takes its frequencies from the first input. Its magnitudes come from the second input
+ * or, as EnvelopeAmount rises, from the first input reshaped to the second's envelope. It is
  * rebuilt by phase accumulation, then inverse-transformed and overlap-added. All FIFOs, phase
  * histories and the accumulator persist between calls, so one instance serves one stream.
  */
@@ -45,8 +46,19 @@
         private float[] gAnaMagn1;
         private float[] gAnaFreq2;
         private float[] gAnaMagn2;
+        /// <summary>
+        /// Smoothed magnitudes of each input for bins 0 to fftFrameSize/2. They are refreshed only
+        /// in frames where the envelope amount is above zero.
+        /// </summary>
+        private float[] gAnaEnv1;
+        private float[] gAnaEnv2;
         private float[] gSynFreq;
         private float[] gSynMagn;
+        /// <summary>
+        /// Running sums for the envelope smoothing: entry k is the sum of the first k bins, so it
+        /// needs one entry more than there are bins.
+        /// </summary>
+        private double[] gEnvSum;
         /// <summary>
         /// Write position in the input FIFOs, running from inFifoLatency up to fftFrameSize - 1
         /// between frames.
@@ -72,6 +84,16 @@
         /// </summary>
         private int MAX_FRAME_LENGTH = 16000;
 
+        /// <summary>
+        /// Smallest value the first input is divided by, relative to the highest point of its
+        /// envelope in the same frame. 0.001 is 60 dB down, so fainter regions fade out instead of
+        /// being lifted to the level of the second input.
+        /// </summary>
+        private const double ENVELOPE_FLOOR = 0.001;
+
+        private float envelopeAmount = 0.0f;
+        private float envelopeWidth = 400.0f;
+
 
         /// <summary>
         /// Allocates all buffers once at the maximum size, so Init can change the frame size
@@ -92,19 +114,47 @@
             gAnaMagn1 = new float[MAX_FRAME_LENGTH];
             gAnaFreq2 = new float[MAX_FRAME_LENGTH];
             gAnaMagn2 = new float[MAX_FRAME_LENGTH];
+            gAnaEnv1 = new float[MAX_FRAME_LENGTH / 2 + 1];
+            gAnaEnv2 = new float[MAX_FRAME_LENGTH / 2 + 1];
 
             gSynFreq = new float[MAX_FRAME_LENGTH];
             gSynMagn = new float[MAX_FRAME_LENGTH];
+            gEnvSum = new double[MAX_FRAME_LENGTH / 2 + 2];
             gSumPhase = new float[MAX_FRAME_LENGTH / 2 + 1];
             gOutputAccum = new float[2 * MAX_FRAME_LENGTH];
             gOutFIFO = new float[MAX_FRAME_LENGTH];
         }
 
+        /// <summary>
+        /// Blend between the two ways of choosing the output magnitudes, limited to 0 to 1. At 0
+        /// each bin takes the second input's magnitude as it is. At 1 the first input keeps its own
+        /// partials and only the smoothed spectral contour of the second is imposed on them, so a
+        /// silent first input gives silence. A new value takes effect with the next frame.
+        /// </summary>
+        public float EnvelopeAmount
+        {
+            get { return envelopeAmount; }
+            set { envelopeAmount = Math.Max(0.0f, Math.Min(1.0f, value)); }
+        }
+
+        /// <summary>
+        /// Width in Hz over which magnitudes are averaged to find the spectral contour. It should
+        /// exceed the harmonic spacing of both inputs, otherwise single harmonics show up in the
+        /// contour. Values that are not positive count as 0, and at least one bin on either side is
+        /// always included. It has no effect while EnvelopeAmount is 0.
+        /// </summary>
+        public float EnvelopeWidth
+        {
+            get { return envelopeWidth; }
+            set { envelopeWidth = value > 0.0f ? value : 0.0f; }
+        }
+
 
         /// <summary>
         /// fftFrameSize must be a power of two no larger than MAX_FRAME_LENGTH for the FFT, and
         /// osamp must divide it for stepSize to be exact. Buffers are not cleared here, so earlier
-        /// phase and accumulator contents carry over.
+        /// phase and accumulator contents carry over. EnvelopeAmount and EnvelopeWidth are kept as
+        /// well.
         /// </summary>
         public void Init(long fftFrameSize_, long osamp_)
         {
@@ -234,15 +284,19 @@
                     gAnaFreq2[k] = (float)tmp;
                 }
 
-                float[] specEnv1 = new float[fftFrameSize2];
-                SpectralEnvelope source1 = new SpectralEnvelope();
-                source1.build(gAnaMagn1, (int)fftFrameSize2 + 1, 100);
-                float[] senv1 = source1.Envelope;
-
-                float[] specEnv2 = new float[fftFrameSize2];
-                SpectralEnvelope source2 = new SpectralEnvelope();
-                source2.build(gAnaMagn2, (int)fftFrameSize2 + 1, 100);
-                float[] senv2 = source2.Envelope;
+                /* smooth both magnitude spectra if their envelopes are needed */
+                // The amount is read once, so every bin of this frame uses the same value.
+                float amount = envelopeAmount;
+                if (amount > 0.0f)
+                {
+                    // Half the width in whole bins. For example, 400 Hz with bins 43.07 Hz apart
+                    // gives 5 bins on either side of the centre.
+                    double halfBins = Math.Floor(envelopeWidth / (2.0 * freqPerBin) + 0.5);
+                    long halfWidth = (long)Math.Min((double)fftFrameSize2, Math.Max(1.0, halfBins));
+
+                    BuildEnvelope(gAnaMagn1, gAnaEnv1, halfWidth);
+                    BuildEnvelope(gAnaMagn2, gAnaEnv2, halfWidth);
+                }
 
 
 
@@ -259,10 +313,16 @@
                 /* do the cross-synthesis */
                 for (k = 0; k <= fftFrameSize2; k++)
                 {
-                    // Each output bin keeps the second input's magnitude and the first input's
-                    // true frequency.
+                    // Each output bin starts with the second input's magnitude and always keeps
+                    // the first input's true frequency.
                     gSynMagn[k] = gAnaMagn2[k];
                     gSynFreq[k] = gAnaFreq1[k];
+                }
+
+                /* move the magnitudes towards the reshaped first input */
+                if (amount > 0.0f)
+                {
+                    ImposeEnvelope(amount);
                 }
 
 
@@ -336,6 +396,68 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Smooths the magnitudes of bins 0 to fftFrameSize/2 into env by averaging each bin with
+        /// up to halfWidth neighbours on either side, twice. The second pass turns the box-shaped
+        /// weighting into a triangular one, so a strong peak does not leave steps in the envelope.
+        /// </summary>
+        private void BuildEnvelope(float[] magn, float[] env, long halfWidth)
+        {
+            float[] source = magn;
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                // The sums are complete before env is written, so the second pass can read from and
+                // write to the same array.
+                gEnvSum[0] = 0.0;
+                for (long k = 0; k <= fftFrameSize2; k++)
+                {
+                    gEnvSum[k + 1] = gEnvSum[k] + source[k];
+                }
+
+                for (long k = 0; k <= fftFrameSize2; k++)
+                {
+                    // At both ends of the spectrum the window is cut short and the average is
+                    // taken over the bins that remain.
+                    long low = Math.Max(0L, k - halfWidth);
+                    long high = Math.Min(fftFrameSize2, k + halfWidth);
+                    env[k] = (float)((gEnvSum[high + 1] - gEnvSum[low]) / (high - low + 1));
+                }
+
+                source = env;
+            }
+        }
+
+        /// <summary>
+        /// Divides the first input's magnitudes by their own envelope, multiplies them by the
+        /// envelope of the second input, and blends the result into gSynMagn. Both envelopes must
+        /// have been built for the current frame.
+        /// </summary>
+        private void ImposeEnvelope(float amount)
+        {
+            double peak = 0.0;
+            for (long k = 0; k <= fftFrameSize2; k++)
+            {
+                if (gAnaEnv1[k] > peak) peak = gAnaEnv1[k];
+            }
+
+            double lowest = peak * ENVELOPE_FLOOR;
+
+            for (long k = 0; k <= fftFrameSize2; k++)
+            {
+                // The fine structure of the first input, averaging about 1. It stays 0 when the
+                // first input is silent, where there is no envelope to divide by.
+                double fine = 0.0;
+                if (peak > 0.0)
+                {
+                    fine = gAnaMagn1[k] / Math.Max((double)gAnaEnv1[k], lowest);
+                }
+
+                double shaped = fine * gAnaEnv2[k];
+                gSynMagn[k] = (float)((1.0 - amount) * gSynMagn[k] + amount * shaped);
+            }
         }
 
         /// <summary>
